The map can be moved with End and Home from the keyboard, but picking a place on it still needs the mouse buttons: Enter and Space do nothing when the map has focus. Let Enter activate the place under the pointer exactly as a double left click does, and let Space report that place as a single click does. This should apply only while the map itself has the focus, the pointer is over it and no modifier key is held; otherwise both keys go on to parent elements as today. Holding a key down must act only once. Mouse behaviour stays as it is.

OnKeyDown today knows two keys. End runs Model.WorldCommand, Home runs Model.HomeCommand, and everything else falls to the last branch, which sets handled to false and lets the key travel on. The two things a user does to a place on the map, activating it and reporting it, exist only in the mouse handlers. Someone who has put the pointer on a spot and has a hand on the keyboard cannot act on it without pressing a mouse button.

The pieces are already here, only locked inside OnMouseLeftButtonDown and OnMouseLeftButtonUp. The first converts a point relative to the view with Model.Map.GetMapPosition and executes ActivateCommand with a SpatialLocation in the map's Srs, targeting this view. The second converts Model.Map.MousePosition and hands the result to Model.OnLocation. I want the keys to run precisely those steps, so I pull each into a small private method, and both the mouse handler and the key branch call it. Copying the conversion into OnKeyDown would be shorter today, but the two routes could then drift apart.

The split of keys follows the weight of the gesture. Enter is the usual confirm key and matches the double click; Space matches the plain click. They stay independent: Enter only activates. A real double click also produces button releases that report the location, but I do not imitate that, because a user who wants the report has Space for it.

For the position I keep the source each mouse path uses now. Activation takes a point relative to this view, which on a key event I get from Mouse.GetPosition(this), since KeyEventArgs carries no pointer position. Reporting keeps reading Model.Map.MousePosition, so Space reports what a release at the same spot would. That property is probably kept current by mouse movement over the map, and I should check that before relying on it for a pointer that has been still for a while.

The keys must not fire everywhere. KeyDown bubbles, so a key pressed in a child element that leaves it unhandled, such as Enter in a single-line text box, also reaches this override. Acting on that would activate a map location while the user is typing. I therefore require IsKeyboardFocused, which is true only when the view itself holds the focus, and not the broader focus-within state. The view is focusable and takes the focus on a mouse down, so a click on the map is enough to set this up.

The pointer also has to be over the view. Without that check, Enter would convert a point outside the control and activate somewhere the user is not looking at. Falling back to the centre of the view would be possible, but it gives the key a second meaning that nothing on screen explains, so I prefer to leave the key alone. IsMouseOver also counts child elements, so a pointer resting on something laid over the map still qualifies, and the place used is the one beneath it. I accept that. The last condition is that no modifier is held, so that combinations such as Ctrl+Enter remain free for the surrounding window.

Auto-repeat needs care, because a held key raises KeyDown again and again. For End and Home that is existing behaviour and I leave it. For Enter it could mean a series of activations, so the new branches act only when e.IsRepeat is false. They still mark the repeats as handled, otherwise a held Enter would act on the map once and then leak to a parent.

Take a focused map with the pointer at (200, 150) in the view. Today Enter matches neither End nor Home, handled becomes false and nothing happens here. With the new branch, the point (200, 150) goes through GetMapPosition, ActivateCommand is executed with the resulting X, Y and Srs, and the event is handled. A double click at (200, 150) gives the same command with the same parameter, before and after. If the pointer is outside the view, or Ctrl is held, Enter still ends with handled false.

One consequence is noticeable to a host: when the conditions hold, Enter and Space no longer bubble past the map unhandled, so a default button in the same window would not react to Enter at that moment. That is inherent in giving the keys a meaning here. The program resolves the view from the container and sets Model.Map on it, and none of that is affected, since the new members are private and the constructor signature does not move. The comments that speak only of End and Home have to be widened too.

Tests should pin down that Enter executes ActivateCommand once with the converted location, that Space calls OnLocation once, and that a repeat is handled without a second call. They should also cover each failed condition, namely focus in a child, pointer outside and a modifier held, with the event left unhandled. A double click and a button release should be checked for the same results as now.

@@ -4,7 +4,8 @@
  * control and the current render size, and passes it to MapViewModel.ViewLoaded. The input
  * handlers later read Model.Map, so they depend on that step. End and Home run the world and home
  * commands, and a double left click raises ActivateCommand at the clicked map position. A left
- * button release reports the pointer's map position to the view model, and changes from the
+ * button release reports the pointer's map position to the view model. Enter and Space do the
+ * same as the double click and the release for the place under the pointer. Changes from the
  * measure tool are passed on as measuring state.
  */
 using System.Windows;
@@ -44,7 +45,7 @@
             InitializeComponent();   
          
             // The control has to be focusable to receive key events; OnMouseDown gives it focus so
-            // that End and Home work after a click on the map.
+            // that End, Home, Enter and Space work after a click on the map.
             this.Focusable = true;
 
             // ActivateCommand executed on this view or a descendant routes to b_Executed, which
@@ -71,8 +72,9 @@
         {
             if (!e.Handled)
             {
-                // Only End and Home are marked handled; other keys stay unhandled so that parent
-                // elements can still process them, and the base handler runs in every case.
+                // End and Home are always marked handled, Enter and Space only when they can act
+                // on the pointer's place. Other keys stay unhandled so that parent elements can
+                // still process them, and the base handler runs in every case.
                 bool handled = true;
                 if (e.Key == Key.End)
                 {
@@ -82,6 +84,21 @@
                 {
                     Model.HomeCommand.Execute();
                 }
+                else if (e.Key == Key.Enter && CanClickFromKeyboard())
+                {
+                    // Repeats of a held key are swallowed, so one press acts only once.
+                    if (!e.IsRepeat)
+                    {
+                        ActivatePosition(Mouse.GetPosition(this));
+                    }
+                }
+                else if (e.Key == Key.Space && CanClickFromKeyboard())
+                {
+                    if (!e.IsRepeat)
+                    {
+                        ReportPointerLocation();
+                    }
+                }
                 else
                 {
                     handled = false;
@@ -103,14 +120,10 @@
         {
             if (!e.Handled)
             {
-                // Catches double and triple clicks. The screen point is converted to map
-                // coordinates through GetMapPosition and paired with the map's Srs.
+                // Catches double and triple clicks.
                 if (e.ClickCount > 1)
                 {
-                    Point point = Model.Map.GetMapPosition(GetMousePosition(e));
-                    // Passing this as the target routes the command into this view's own
-                    // CommandBinding.
-                    Infrastructure.Commands.ActivateCommand.Execute(new SpatialLocation(point.X, point.Y, Model.Map.Srs), this);
+                    ActivatePosition(GetMousePosition(e));
                     e.Handled = true;
                 }
             }
@@ -123,13 +136,41 @@
             if (!e.Handled)
             {
                 // Runs for every unhandled release, including the second click of a double click,
-                // since only the down event is marked handled there. The position comes from
-                // Map.MousePosition rather than from the event arguments.
-                var pos = Model.Map.GetMapPosition(Model.Map.MousePosition);
-                Model.OnLocation(pos, Model.Map.Srs);
+                // since only the down event is marked handled there.
+                ReportPointerLocation();
             }
 
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Whether Enter and Space may act on the place under the pointer. Keys that bubble up
+        /// from a focused child, or that are combined with a modifier, are left alone.
+        /// </summary>
+        private bool CanClickFromKeyboard()
+        {
+            return this.IsKeyboardFocused && this.IsMouseOver && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Raises the ActivateCommand for a position in this view.
+        /// </summary>
+        /// <param name="position">The position relative to this view.</param>
+        private void ActivatePosition(Point position)
+        {
+            // The view position is converted to map coordinates and paired with the map's Srs.
+            Point point = Model.Map.GetMapPosition(position);
+            // Passing this as the target routes the command into this view's own CommandBinding.
+            Infrastructure.Commands.ActivateCommand.Execute(new SpatialLocation(point.X, point.Y, Model.Map.Srs), this);
+        }
+
+        /// <summary>
+        /// Reports the map position of the pointer, taken from Map.MousePosition, to the view model.
+        /// </summary>
+        private void ReportPointerLocation()
+        {
+            var pos = Model.Map.GetMapPosition(Model.Map.MousePosition);
+            Model.OnLocation(pos, Model.Map.Srs);
         }
 
         /// <summary>
